During a content check, an item that fails to download or fails its hash check is only written to the log. The check still ends with NewContent, and the downloader does not tell the caller which files are missing or stale. The app cannot warn the player, retry a file or report the problem. I want the caller to hear about each item that could not be installed, with its file name and the reason. After a check, the caller should also be able to read the list of files that failed in that check.

Items are fetched one at a time in DownloadItems, and each download ends in one of two callbacks. OnItemDownloadFailed logs the network error and clears currentFetch. OnItemDownloaded computes the SHA-1. If the hash does not match, it logs both hashes and moves on. In both cases currentItems keeps its old entry for the file, so the saved index does not claim the new version. After the loop the index is written and OnNewContent fires. The events NewContent, NoNewContent, Failed and Downloading therefore say nothing about partial failure. Downloading counts attempts, not successes, so a run where every item fails looks to a listener like a clean update.

The public surface is what makes failures invisible, not the download logic. The item-level outcome is already known at exactly two points: the network-error callback and the mismatch branch. Those are the places to report it.

I could instead end a check with Failed when any item fails, or add a count to NewContent. Both would change what current subscribers get. Test code subscribes to NewContent and Failed and expects "new" after a check that downloads items. Changing the delegate signatures would also break every existing `+=` with a lambda. So I will keep the existing events exactly as they are and add two things beside them: an ItemFailed event carrying the file name and an error text, and a read-only FailedItems list holding the names that failed in the most recent check. The event suits callers that react right away. The list suits callers that only look after NewContent fires. Both are filled from one private helper, OnItemFailed, so they cannot drift apart. The helper sits next to OnFailed and follows its null-check style.

In OnItemDownloadFailed the helper must be called before currentFetch is set to null, because the file name comes from currentFetch. In the mismatch branch I will pass a short text naming both hashes, "Hash mismatch: got <computed>, expected <index hash>". That mirrors the log line without repeating the file name, since the name travels separately. The log calls stay as they are.

The list must describe one check only, so it is cleared at the start of CheckForNewContent. If the index download fails, the list stays empty and only Failed fires, which fits: no item was tried. Deletions marked with "-" are handled in BuildDownloadList and never reach the item callbacks, so they are never reported as failures. A file is tried at most once per check, so it appears in the list at most once. FailedItems returns failedItems.AsReadOnly(), so callers cannot change the downloader's own state. AsReadOnly gives a ReadOnlyCollection<string>, which is an IList<string>, so no new import is needed. Everything runs in Unity coroutines on the main thread, so no locking is needed.

On ordering: the failure callback runs inside the nested Download coroutine before DownloadItems resumes. ItemFailed for item i therefore fires just before the Downloading call for i. Take an index with "a.png <h1> 2" and "b.png <h2> 2", no local index, where b.png is missing from the bucket. Today a listener sees 0.5, 1, "new", and nothing tells it that b.png is absent. With the change it sees 0.5, then ItemFailed("b.png", <www error>), then 1, then "new", and FailedItems is ["b.png"]. If a.png is served with the wrong contents, the listener sees ItemFailed("a.png", "Hash mismatch: got <sha of served bytes>, expected <h1>") before 0.5. The index written afterwards still omits a.png, as it does now.

Two doc comments become false and need fixing. The OnItemDownloadFailed summary says a failed item is "only logged". The OnItemDownloaded summary describes the mismatch outcome and should now mention that the item is reported.

A test should cover three cases. In the first, one item is missing from the bucket: ItemFailed fires with its name, FailedItems holds exactly that name, and "new" still arrives. In the second, a second check with everything fixed leaves FailedItems empty. In the third, the index download fails: ItemFailed never fires and FailedItems is empty.

@@ -24,10 +24,25 @@
     public delegate void NewContentHandler();
     public delegate void NoNewContentHandler();
     public delegate void FailedHandler(string error);
+    public delegate void ItemFailedHandler(string fileName, string error);
     public event DownloadingHandler Downloading;
     public event NewContentHandler NewContent;
     public event NoNewContentHandler NoNewContent;
     public event FailedHandler Failed;
+    /// <summary>
+    /// Raised once for each index entry that could not be installed during a check, either because
+    /// its download failed or because the downloaded file did not match its hash. The check still
+    /// goes on with the remaining items and ends with NewContent.
+    /// </summary>
+    public event ItemFailedHandler ItemFailed;
+    private List<string> failedItems = new List<string>();
+    /// <summary>
+    /// File names that could not be installed during the most recent check, in the order they were
+    /// tried. Cleared when a new check starts.
+    /// </summary>
+    public IList<string> FailedItems {
+        get { return failedItems.AsReadOnly(); }
+    }
     private string bucket;
     /// <summary>
     /// Entries known to be installed locally, keyed by file name. It is rebuilt from the saved
@@ -43,6 +58,8 @@
         runner = go.GetComponent<MonoBehaviour>();
     }
     public void CheckForNewContent() {
+        // Failures are reported per check, so anything left from an earlier check is dropped.
+        failedItems.Clear();
         string tmpPath = Application.persistentDataPath + "/" + tempDirName;
         // Every download is staged here before verification, and Download writes into this folder
         // without creating it, so it must exist first.
@@ -238,11 +255,12 @@
     }    
 
     /// <summary>
-    /// A failed item is only logged. The loop in DownloadItems moves on, and currentItems keeps its
-    /// previous entry for that file.
+    /// A failed item is logged and reported through ItemFailed and FailedItems. The loop in
+    /// DownloadItems moves on, and currentItems keeps its previous entry for that file.
     /// </summary>
     private void OnItemDownloadFailed(string error) {
         UtilScript.Log(currentFetch.fileName + " download failed: " + error);
+        OnItemFailed(currentFetch.fileName, error);
         currentFetch = null;
     }
 
@@ -252,7 +270,7 @@
     /// Accepts the staged file only when its lowercase hex SHA-1 equals the index hash exactly, so
     /// index hashes must be lowercase. On success, the file replaces any copy in the content folder
     /// and currentItems records the entry for writeIndex. On mismatch, the staged file stays in the
-    /// temp folder and the old entry is kept.
+    /// temp folder, the old entry is kept and the item is reported as failed.
     /// </summary>
     private void OnItemDownloaded(string path) {
         string computedHash = ComputeHash(path);
@@ -271,6 +289,7 @@
             UtilScript.Log(currentFetch.fileName + " downloaded successfully");
         } else {
             UtilScript.Log("Hash mismatch for " + currentFetch.fileName + ", file hash is " + computedHash + ", should be " + currentFetch.hash);
+            OnItemFailed(currentFetch.fileName, "Hash mismatch: got " + computedHash + ", expected " + currentFetch.hash);
         }
     }
     
@@ -322,5 +341,12 @@
             Failed(error);
         }
     }
+
+    private void OnItemFailed(string fileName, string error) {
+        failedItems.Add(fileName);
+        if (ItemFailed != null) {
+            ItemFailed(fileName, error);
+        }
+    }
 	
 }
